A sweep summary holds error counts and timings, but it gives no way to tell whether one sweep went worse than another. The only comparison between two summaries is the sort order, which starts with the object count and says nothing about quality. Whoever checks a revision against an earlier sweep has to pick and weigh the fields by hand.

A summary should be able to name the measures on which it did worse than a given baseline sweep, with an adjustable allowance for timing noise. Sweeps of different sizes must compare fairly. Sorting, equality, hashing and printed output stay as they are.

The summary has equality and an order, and neither answers the question that a sweep is usually run to answer. The comment on CompareTo says that it orders by Objects first and then by every later field in declaration order. That is fine for sorting and for use as a key, but its sign tells nobody whether the newer sweep is slower or fails more often. The need comes from that gap: the type holds all the figures for a verdict and offers no operation that gives one.

A small case shows it. Take a baseline of 200 objects, 2 with errors, and a median of 40 milliseconds, and a newer sweep of 210 objects, 2 with errors, and a median of 60. Today the newer one sorts after the baseline, purely because 210 is larger than 200. Had it covered 190 objects with the same poor median, it would sort before. The slowdown plays no part in either result.

I don't want to change the order to fix this. ObjectSweepReport passes its own comparer into the equality and hashing of both records, and existing sorts may rest on the current order. A verdict is also not a single number: a sweep can open objects faster and still fail more often. So I add a separate method, FindRegressions, which takes a baseline and a tolerance and returns the names of the measures that got worse. The comment on CompareTo gains two sentences that say the order is for sorting only and point to the new method.

It is a method and not a property because it needs an argument, and also because anything that walks the public properties of this record, a serializer for instance, should probably not meet a new one. It carries no field mapping either, so the set of record fields remains the same. The result is a read-only list of strings, which a report can print or a check can count without a further type.

Counts need care first. Comparing 3 objects with errors against 2 is unfair when the sweeps cover 200 and 100 objects, because the rate has gone down. I compare the count per total, and I do it by cross-multiplying instead of dividing: 3 times 100 is 300, 2 times 200 is 400, and 300 is not greater, so nothing is reported. The products are computed as doubles, so large int values cannot overflow. Both totals must be above zero, because a sweep of nothing has no rate to compare.

For the four failure counts I pass a tolerance of zero, so any rise in the rate is named. An object that starts to fail is not measurement noise, and hiding it behind an allowance meant for timings would be wrong. In the first example, 2 times 200 is 400 and 2 times 210 is 420, so ObjectsWithErrors is not named even though the raw counts are equal. That is right, since the rate fell slightly.

Timings do get the tolerance, as a fraction of the baseline. With 0.25, the baseline median of 40 gives a limit of 50, so the newer median of 60 is above it and MedianMilliseconds appears in the list. A median of 48 would not appear, and neither would exactly 50, because the comparison is strictly greater. A fraction suits these measures better than a fixed number of milliseconds, since a stage median and a p95 over a whole object are probably of quite different sizes.

A baseline timing of zero or less is skipped. A fraction of zero is zero, so any positive figure would otherwise count as a regression, and a zero most likely means that nothing was measured. The price is that a stage which really took zero before and takes 5 now goes unnamed. I accept that and say so in the comment on the helper. NaN needs no branch of its own: every greater-than comparison with NaN is false, so a NaN on either side adds nothing.

The slow counts have an extra condition. The comment on SlowPages and SlowPageMilliseconds says that the record does not derive one from the other, and the second is probably the limit above which a page counts as slow. If two sweeps were built with different limits, their slow counts measure different things, and a change of limit would look like a change of speed. So I compare SlowPages only when both summaries hold the same SlowPageMilliseconds, and the field comment now says this. SlowJumps follows the same condition, as the record holds no separate limit for jumps.

Where the limits agree, the slow shares use the caller's tolerance, because they derive from timings and waver with them. For 6 slow pages of 300 against 4 of 400, the sides are 6 times 400, which is 2400, and 4 times 300 times 1.25, which is 1500, so SlowPages is named. ObjectSweepReportModule tests PagesScrolled and Jumps for being above zero, so sweeps without pages or jumps are probably normal. The check on totals covers the shares there, and zero page timings are skipped by the rule for timings.

The stage medians live in a map, and either map may be missing a stage or be null, as hashing already allows for. I go through this summary's stages and look each one up in the baseline. A stage found in only one of the two is left alone, since its absence says nothing about speed, and a null map on either side skips the whole step. A slower stage is named as MedianStages followed by the stage in brackets, so the reader learns which stage is responsible, in whatever text the stage type gives for itself.

I leave out both elapsed fields and the three maxima. A total grows with the number of objects, so a larger sweep would always look worse, and the mean already covers the per-object cost. A maximum rests on one measurement, and a single pause on the machine would put it in the list. A list that often contains such noise soon goes unread. The method comment states the omission, so that nobody takes an empty list as a statement about the maxima.

Bad arguments fail loudly. A null baseline throws ArgumentNullException, because returning an empty list would read as a clean result. A negative tolerance throws ArgumentOutOfRangeException. I write that check as the negation of being at least zero, so that NaN is rejected too; a NaN tolerance would otherwise make every timing comparison false and hide all slowdowns. The one new import is System.Collections.Generic, for the list and for the pairs of the map.

Tests should pin down the worked cases above: the 210-object sweep names only MedianMilliseconds when all else matches in rate, and 3 of 200 against 2 of 100 names nothing. They should also cover a timing exactly at the limit, a zero baseline timing, a stage that exists on one side only, null maps, and differing SlowPageMilliseconds with many more slow pages. A summary held against itself at tolerance zero must give an empty list. Finally, the names should come out in field order, so that a report reads the same way each time.

@@ -5,10 +5,13 @@
  * through read-only properties. Equality, ordering and hashing are structural, so two instances
  * built from the same values are interchangeable as dictionary keys, set members or sort inputs.
  * Ordering is lexicographic in field declaration order, so the first field that differs decides
- * the result. ToString prints every field with its name.
+ * the result. ToString prints every field with its name. A summary can also be held against a
+ * baseline sweep, and then names the failure rates and timings on which it did worse. The sort
+ * order does not express that.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -76,7 +79,8 @@
     internal readonly double maxPageMilliseconds;
     /// <summary>
     /// SlowPages and SlowPageMilliseconds are stored side by side, but the record does not derive
-    /// one from the other. Whoever builds the summary supplies both values.
+    /// one from the other. Whoever builds the summary supplies both values. FindRegressions compares
+    /// the slow counts of two summaries only when both hold the same SlowPageMilliseconds.
     /// </summary>
     [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int slowPages;
@@ -273,6 +277,31 @@
     private static int CombineHash(int hash, int fieldHash) => -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
 
     /// <summary>
+    /// Adds the name when count per total exceeds the baseline's rate by more than the tolerance.
+    /// The rates are cross-multiplied, so sweeps of different sizes compare fairly. Example: 3 of
+    /// 200 against 2 of 100 compares 300 with 400, and the name is not added. A total of zero has no
+    /// rate and adds nothing.
+    /// </summary>
+    private static void AddIfMoreFrequent(List<string> worse, string name, int count, int total, int baselineCount, int baselineTotal, double tolerance) {
+      if (total > 0
+        && baselineTotal > 0
+        && (double)count * baselineTotal > (double)baselineCount * total * (1.0 + tolerance)) {
+        worse.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Adds the name when the timing exceeds the baseline by more than the tolerance. A baseline of
+    /// zero is skipped, because a fraction of zero allows nothing, so a timing that rises from zero
+    /// goes unnamed. NaN on either side makes the test false and adds nothing.
+    /// </summary>
+    private static void AddIfSlower(List<string> worse, string name, double milliseconds, double baselineMilliseconds, double tolerance) {
+      if (baselineMilliseconds > 0.0 && milliseconds > baselineMilliseconds * (1.0 + tolerance)) {
+        worse.Add(name);
+      }
+    }
+
+    /// <summary>
     /// Continues the ordering after Objects has tied, walking the fields in declaration order and
     /// stopping at the first nonzero result. Integer fields use CompareValues. Doubles and the
     /// stage map go through the supplied comparer, so the comparer decides how NaN and the map are
@@ -364,7 +393,8 @@
     /// <summary>
     /// Orders summaries by Objects first and then by every later field in declaration order, using
     /// the F# generic comparer for doubles and the stage map. A null argument sorts before any
-    /// instance, so a non-null summary compared with null returns 1.
+    /// instance, so a non-null summary compared with null returns 1. The order is for sorting only
+    /// and does not say which sweep went better. FindRegressions answers that.
     /// </summary>
     public int CompareTo(ObjectSweepSummary obj) {
       if (this is not null) {
@@ -567,6 +597,56 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Names the measures on which this sweep did worse than the baseline, in declaration order. An
+    /// empty list means that nothing comparable got worse. Failure counts are compared per object,
+    /// and any rise is named. Timings and slow shares must exceed the baseline by more than the
+    /// tolerance, where 0.25 allows 25 percent. Elapsed totals and maxima are left out: a total
+    /// grows with the object count, and a maximum rests on a single measurement.
+    /// </summary>
+    public IReadOnlyList<string> FindRegressions(ObjectSweepSummary baseline, double tolerance) {
+      if (baseline is null) {
+        throw new ArgumentNullException(nameof(baseline));
+      }
+      // Negated so that a NaN tolerance is rejected as well.
+      if (!(tolerance >= 0.0)) {
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+      }
+      List<string> worse = new List<string>();
+      AddIfMoreFrequent(worse, nameof(ObjectsWithErrors), this.objectsWithErrors, this.objects, baseline.objectsWithErrors, baseline.objects, 0.0);
+      AddIfMoreFrequent(worse, nameof(ObjectsWithLoggedErrors), this.objectsWithLoggedErrors, this.objects, baseline.objectsWithLoggedErrors, baseline.objects, 0.0);
+      AddIfMoreFrequent(worse, nameof(BindingFailures), this.bindingFailures, this.objects, baseline.bindingFailures, baseline.objects, 0.0);
+      AddIfMoreFrequent(worse, nameof(IdleWaitsTimedOut), this.idleWaitsTimedOut, this.objects, baseline.idleWaitsTimedOut, baseline.objects, 0.0);
+      AddIfSlower(worse, nameof(MeanMilliseconds), this.meanMilliseconds, baseline.meanMilliseconds, tolerance);
+      AddIfSlower(worse, nameof(MedianMilliseconds), this.medianMilliseconds, baseline.medianMilliseconds, tolerance);
+      AddIfSlower(worse, nameof(P95Milliseconds), this.p95Milliseconds, baseline.p95Milliseconds, tolerance);
+      if (this.medianStages is not null && baseline.medianStages is not null) {
+        foreach (KeyValuePair<ObjectOpenStage, double> stage in this.medianStages) {
+          // A stage that only one sweep recorded has nothing to be compared with.
+          FSharpOption<double> baselineStage = baseline.medianStages.TryFind(stage.Key);
+          if (baselineStage is not null) {
+            AddIfSlower(worse, nameof(MedianStages) + "[" + stage.Key.ToString() + "]", stage.Value, baselineStage.Value, tolerance);
+          }
+        }
+      }
+      AddIfSlower(worse, nameof(MedianFirstFrameMilliseconds), this.medianFirstFrameMilliseconds, baseline.medianFirstFrameMilliseconds, tolerance);
+      AddIfSlower(worse, nameof(P95FirstFrameMilliseconds), this.p95FirstFrameMilliseconds, baseline.p95FirstFrameMilliseconds, tolerance);
+      AddIfSlower(worse, nameof(MedianPageMilliseconds), this.medianPageMilliseconds, baseline.medianPageMilliseconds, tolerance);
+      AddIfSlower(worse, nameof(P95PageMilliseconds), this.p95PageMilliseconds, baseline.p95PageMilliseconds, tolerance);
+      // Slow counts taken with different limits measure different things. The record holds no
+      // separate limit for jumps, so SlowJumps follows the same condition.
+      bool sameSlowLimit = this.slowPageMilliseconds == baseline.slowPageMilliseconds;
+      if (sameSlowLimit) {
+        AddIfMoreFrequent(worse, nameof(SlowPages), this.slowPages, this.pagesScrolled, baseline.slowPages, baseline.pagesScrolled, tolerance);
+      }
+      AddIfSlower(worse, nameof(MedianJumpMilliseconds), this.medianJumpMilliseconds, baseline.medianJumpMilliseconds, tolerance);
+      AddIfSlower(worse, nameof(P95JumpMilliseconds), this.p95JumpMilliseconds, baseline.p95JumpMilliseconds, tolerance);
+      if (sameSlowLimit) {
+        AddIfMoreFrequent(worse, nameof(SlowJumps), this.slowJumps, this.jumps, baseline.slowJumps, baseline.jumps, tolerance);
+      }
+      return worse;
+    }
   }
 }
 
